The UDisk class can only produce printer object files. Nothing in the program can open one again, so a converted bitmap, font or label on the USB disk cannot be checked: whether the stored name, mark, sizes, type and data-info fields came out as intended, or what body follows the header. Users want to be able to open an existing object file and get back every header value the writer lets them set, with the text fields as plain strings, plus the body bytes. The way files are written today must stay exactly the same.

UDisk is a one-way tool today. The constructor opens a FileStream with FileMode.Create, the setters fill m_Header, WriteBody and Write append to the in-memory m_Body, and Close writes the header field by field with a BinaryWriter in stUDiskHeader order, followed by the body. No member reads any of it back. There is also no getter for a single header field, so even a writer cannot ask what it has set.

The gap matters because the callers fill the header by hand, and the values are not obvious. The TTF writer sets FileSize to 512 plus the data length and TotalSize to the data length alone. The bitmap writer sizes its body from the row bytes and the height and stamps EffectFlag 21930. The label writer sets FileKind to 0x80. Once such a file is on the disk, the only way to confirm those numbers is to open it in a hex viewer and count offsets. A reader that knows the same layout as Close removes that guesswork, and it is the natural counterpart to what this class already does.

I will add a static Load that takes a path and returns a UDisk filled from the file. It needs an instance that has no output stream, so I will add a private parameterless constructor. The field initialisers still run for it, so m_Header is built with new stUDiskHeader(true) and its byte arrays and Gap array exist with their proper lengths. m_Body is a fresh MemoryStream, and m_File stays null. The public constructor is untouched, because opening a path for reading must never truncate it the way FileMode.Create does.

Load reads in exactly the order Close writes: FileName, LabelStr, FileSize, RealSize, the file type as a UInt16 cast back to __FILETYPE, SpecialID, then the DataInfo fields with the same widths that Close passes to BinaryWriter. Those are four UInt32 values, four Int16 values and four bytes. After that come the Gap entries as UInt16 and EffectFlag. Whatever remains in the stream becomes the body. BinaryReader is little-endian, like the writer, so the bytes line up.

I considered hard-coding the byte arrays' sizes in the reader. I rejected that because the writer does not know them either: it writes whatever arrays stUDiskHeader(true) allocates. So the reader takes each length from the array it is filling. A small helper reads field.Length bytes and copies them into the existing array. If fewer bytes come back, it throws EndOfStreamException, because BinaryReader.ReadBytes quietly returns a short array at the end of a stream. The numeric reads throw EndOfStreamException on their own. A file shorter than the header therefore fails the same way wherever it is cut. This matches the public constructor, which also throws instead of returning a flag. The reader is wrapped in using, so the file handle is released even when reading fails.

For the text fields I will add a GetText beside SetText as its mirror. SetText zero-fills the field and copies at most field.Length − 1 ANSI bytes, so a file from this class always has a zero inside each text field. GetText decodes with Encoding.Default up to the first zero byte. If a file written elsewhere fills a field without a terminator, GetText uses the whole field instead of failing. For a label named "ABC", SetFileName stores 0x41 0x42 0x43 followed by zeros, and GetFileName returns "ABC". A name longer than the field is cut when written today, and reading returns the cut form. That is the truth of the file, and I will not hide it.

The getters are one line each and sit below the setters: GetFileType, GetFileName, GetMark, GetSpecialID, GetFileSize, GetRealSize, GetEffectFlag, and one GetDataInfo_ getter for each SetDataInfo_ setter, with the same types. GetBody returns m_Body.ToArray(), a copy, so a caller cannot reach into the stream's buffer. These getters work on a writer too, which costs nothing and lets a writer ask what it has set.

Close needs one change. On a loaded instance m_File is null, and new BinaryWriter(null) would throw ArgumentNullException. A loaded UDisk has no destination, so Close returns at once when m_File is null, and its summary gains a sentence to say so. For every instance made by the public constructor, m_File is non-null and Close runs exactly the same statements as now. Each existing caller that builds a UDisk, sets fields, writes a body and calls Close therefore gets the same bytes on disk. Calling Close twice on a writer still behaves as it does today. I am not turning this into a general closed-state guard.

The class summary says the class writes one object file. That stays true, but it no longer describes everything, so I will extend it to mention reading a file back. The Load summary states the order, the exception cases, and that the result has nothing to write.

Here is one example. Suppose the TTF writer has 1000 bytes of font data. Today it produces a file of 1512 bytes, with FileSize 1512 and TotalSize 1000 in the header, and nothing in the program can report those values. With Load, GetFileSize() returns 1512, GetDataInfo_TotalSize() returns 1000, GetMark() returns "LABEL", and GetBody().Length is 1000. Second, suppose a file truncated to 300 bytes. The header reads run out partway, the stream is closed, and the caller gets EndOfStreamException instead of a half-filled object.

Setters on a loaded instance only change memory, which is harmless, and the object can simply be dropped after reading. Body bytes written with WriteBody on a loaded instance are appended after the loaded body and are never saved, which follows from Close doing nothing there.

A test should write a UDisk with distinct values in every setter, including a negative CellBaseline, a non-zero FileType and a short body. It should Load the file and compare every getter and the body. It should also check that a name longer than its field comes back cut to field length minus one. A file cut inside the header should raise EndOfStreamException. A file of exactly the header length should load with an empty body. A byte-for-byte comparison of a writer's output before and after this work should show no difference.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Writes one object file for the printer's USB disk: the packed 512-byte stUDiskHeader, then
     /// the body. The body is kept in memory until Close, so the header fields may be set in any
-    /// order before it.
+    /// order before it. Load reads such a file back, and the Get methods return what it holds.
     /// </summary>
     public class UDisk
     {
@@ -21,6 +21,61 @@
         public UDisk(string DownloadFile)
         {
             m_File = new FileStream(DownloadFile, FileMode.Create, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// An instance with no output file, filled by Load.
+        /// </summary>
+        private UDisk()
+        {
+        }
+
+        /// <summary>
+        /// Reads an object file back: the header field by field in stUDiskHeader order, little-endian,
+        /// then the rest of the file as the body. Throws when the file cannot be opened or ends inside
+        /// the header. The result has no output file, so its Close writes nothing.
+        /// </summary>
+        public static UDisk Load(string ObjectFile)
+        {
+            UDisk disk = new UDisk();
+            using (BinaryReader r = new BinaryReader(new FileStream(ObjectFile, FileMode.Open, FileAccess.Read)))
+            {
+                ReadField(r, disk.m_Header.FileName);
+                ReadField(r, disk.m_Header.LabelStr);
+                disk.m_Header.FileSize = r.ReadUInt32();
+                disk.m_Header.RealSize = r.ReadUInt32();
+                disk.m_Header.FileType = (__FILETYPE)r.ReadUInt16();
+                disk.m_Header.SpecialID = r.ReadUInt16();
+                disk.m_Header.DataInfo.TotalSize = r.ReadUInt32();
+                disk.m_Header.DataInfo.TotalRowBytes = r.ReadUInt32();
+                disk.m_Header.DataInfo.HeightDot = r.ReadUInt32();
+                disk.m_Header.DataInfo.WidthDot = r.ReadUInt32();
+                disk.m_Header.DataInfo.CellBaseline = r.ReadInt16();
+                disk.m_Header.DataInfo.WidthSpace = r.ReadInt16();
+                disk.m_Header.DataInfo.CharNumber = r.ReadInt16();
+                disk.m_Header.DataInfo.Reserve = r.ReadInt16();
+                disk.m_Header.DataInfo.Orientation = r.ReadByte();
+                disk.m_Header.DataInfo.DataType = r.ReadByte();
+                disk.m_Header.DataInfo.FileKind = r.ReadByte();
+                disk.m_Header.DataInfo.ProgramLanguage = r.ReadByte();
+                for (int i = 0; i < disk.m_Header.Gap.Length; i++)
+                    disk.m_Header.Gap[i] = r.ReadUInt16();
+                disk.m_Header.EffectFlag = r.ReadUInt16();
+                byte[] body = r.ReadBytes((int)(r.BaseStream.Length - r.BaseStream.Position));
+                disk.m_Body.Write(body, 0, body.Length);
+            }
+            return disk;
+        }
+
+        /// <summary>
+        /// Fills a fixed-size header field from the reader; throws when the file ends before it is full.
+        /// </summary>
+        private static void ReadField(BinaryReader r, byte[] field)
+        {
+            byte[] b = r.ReadBytes(field.Length);
+            if (b.Length < field.Length)
+                throw new EndOfStreamException();
+            Array.Copy(b, field, field.Length);
         }
 
         /// <summary>
@@ -64,6 +119,27 @@
         public void SetDataInfo_FileKind(byte value) { m_Header.DataInfo.FileKind = value; }
         public void SetDataInfo_ProgramLanguage(byte value) { m_Header.DataInfo.ProgramLanguage = value; }
 
+        public __FILETYPE GetFileType() { return m_Header.FileType; }
+        public string GetFileName() { return GetText(m_Header.FileName); }
+        public string GetMark() { return GetText(m_Header.LabelStr); }
+        public ushort GetSpecialID() { return m_Header.SpecialID; }
+        public uint GetFileSize() { return m_Header.FileSize; }
+        public uint GetRealSize() { return m_Header.RealSize; }
+        public ushort GetEffectFlag() { return m_Header.EffectFlag; }
+
+        public uint GetDataInfo_TotalSize() { return m_Header.DataInfo.TotalSize; }
+        public uint GetDataInfo_TotalRowBytes() { return m_Header.DataInfo.TotalRowBytes; }
+        public uint GetDataInfo_HeightDot() { return m_Header.DataInfo.HeightDot; }
+        public uint GetDataInfo_WidthDot() { return m_Header.DataInfo.WidthDot; }
+        public short GetDataInfo_CellBaseline() { return m_Header.DataInfo.CellBaseline; }
+        public short GetDataInfo_WidthSpace() { return m_Header.DataInfo.WidthSpace; }
+        public short GetDataInfo_CharNumber() { return m_Header.DataInfo.CharNumber; }
+        public short GetDataInfo_Reserve() { return m_Header.DataInfo.Reserve; }
+        public byte GetDataInfo_Orientation() { return m_Header.DataInfo.Orientation; }
+        public byte GetDataInfo_DataType() { return m_Header.DataInfo.DataType; }
+        public byte GetDataInfo_FileKind() { return m_Header.DataInfo.FileKind; }
+        public byte GetDataInfo_ProgramLanguage() { return m_Header.DataInfo.ProgramLanguage; }
+
         /// <summary>
         /// A text field is zero-filled, then takes the ANSI bytes of the text, cut so one zero
         /// byte always ends it.
@@ -75,6 +151,17 @@
             Array.Copy(b, field, Math.Min(b.Length, field.Length - 1));
         }
 
+        /// <summary>
+        /// The ANSI text of a field up to its first zero byte, or the whole field when it has none.
+        /// </summary>
+        private static string GetText(byte[] field)
+        {
+            int len = Array.IndexOf(field, (byte)0);
+            if (len < 0)
+                len = field.Length;
+            return Encoding.Default.GetString(field, 0, len);
+        }
+
         #endregion
 
         #region Body
@@ -88,15 +175,22 @@
         /// </summary>
         public void WriteBody(int value) { m_Body.WriteByte((byte)value); }
         public void Write(byte[] data) { m_Body.Write(data, 0, data.Length); }
+        /// <summary>
+        /// A copy of the body written or loaded so far.
+        /// </summary>
+        public byte[] GetBody() { return m_Body.ToArray(); }
 
         #endregion
 
         /// <summary>
         /// Writes the header field by field in stUDiskHeader order, little-endian with no padding
-        /// (512 bytes), then the body, and closes the file.
+        /// (512 bytes), then the body, and closes the file. An instance from Load has no output
+        /// file, so Close does nothing for it.
         /// </summary>
         public void Close()
         {
+            if (m_File == null)
+                return;
             using (BinaryWriter w = new BinaryWriter(m_File))
             {
                 w.Write(m_Header.FileName);
